The facade opening dimensioning derives the run's plan normal, outward side and host orientation twice: once from the wall's own direction, and again in full whenever that direction has to be reversed to match the side. The two copies of this logic can drift apart. The derivation should happen once, from the final direction, with identical results for every run.

PrepareOpeningDimensionForRun flattens the reference wall's location line into localWallDir. From that it derives the left-hand normal localPerp, its opposite, the outward pick against FacadeCardinalOutward(sideIndex), and localHostOrient, which agrees with the wall's projected Orientation. After all of that, a later block checks whether localWallDir runs nearly parallel to sideWallDir but opposite to it. If so, it negates the direction and then recomputes localPerp, localPerpOpp, localOutward and localHostOrient with a second copy of the same expressions. When the flip happens, the first computation is thrown away. The duplication is the weakness: if someone changes how the outward normal is chosen, for example the tie rule, the flipped path keeps the old rule unless both copies are edited.

The flip depends only on localWallDir and sideWallDir. Nothing in it needs the normals, so the natural fix is to decide the flip straight after flattening and let the existing single derivation run on the final direction. I prefer this to pulling the normal and outward pick into a helper called twice. A helper would still compute everything twice on flipped runs and would only hide the ordering problem. Moving the flip earlier removes the second copy entirely and leaves the derivation code and its comments where they are.

While moving it, I compute the dot product with sideWallDir once. The condition "Math.Abs(d) > 0.9 && d < 0" is exactly "d < -0.9": a negative d with magnitude above 0.9 is below -0.9, and the reverse also holds. A NaN dot product fails both forms, and a null sideWallDir still skips the flip. The comment on the flip moves with it and now says that everything below follows the flipped direction. The old comment saying the normals "are all recomputed" would no longer be true, so it goes. The hostOrient guard of 0.0001 is now evaluated once, on the raw projected vector, just as the first copy did. In the old flip block the same test ran on the already-normalized vector, which always passes when the first test passed, so the outcome does not change.

Take a wall from (10,0,0) to (0,0,0) with sideWallDir (1,0,0). Today localWallDir is (-1,0,0) and localPerp is (0,-1,0). The dot is -1, so the direction flips to (1,0,0) and localPerp is recomputed as (0,1,0). With outward (0,-1,0), localOutward becomes (0,-1,0). Under the new order the flip happens first, localPerp is (0,1,0) straight away, and the same localOutward (0,-1,0) follows. For a wall already running (1,0,0), the dot is 1, nothing flips, and both versions give identical values.

A test should cover a forward and a reversed wall on the same side. It should also cover a wall whose dot is just past -0.9, as well as one at -0.9 exactly, which does not flip. It should check that WallDir, OutwardDir and the extent projections, which depend on localHostOrient, match what the current code returns. No caller-facing text, diagnostic or result field changes.

@@ -85,6 +85,16 @@
             // location lines still give a horizontal unit vector.
             var localWallDir = (line.GetEndPoint(1) - line.GetEndPoint(0)).Normalize();
             localWallDir = new XYZ(localWallDir.X, localWallDir.Y, 0).Normalize();
+            // When the wall runs nearly parallel to the side direction (dot below -0.9, i.e.
+            // |dot| above 0.9 and opposite to it), the direction is reversed before anything is
+            // derived from it. This makes stations increase the same way for every run on this
+            // side, and the normal, the outward pick and the host orientation below all follow
+            // the final direction.
+            if (sideWallDir != null)
+            {
+                var sideDot = localWallDir.DotProduct(sideWallDir);
+                if (sideDot < -0.9) localWallDir = -localWallDir;
+            }
             // Rotating the direction 90 degrees counter-clockwise gives the left-hand normal, e.g.
             // wall direction (1,0,0) gives (0,1,0).
             var localPerp = new XYZ(-localWallDir.Y, localWallDir.X, 0).Normalize();
@@ -107,23 +117,6 @@
             {
                 hostOrient = hostOrient.Normalize();
                 if (localHostOrient.DotProduct(hostOrient) < 0) localHostOrient = -localHostOrient;
-            }
-
-            // When the wall runs nearly parallel to the side direction (|dot| above 0.9) but
-            // opposite to it, the direction is reversed. This makes stations increase the same way
-            // for every run on this side, and the normal, the outward pick and the host
-            // orientation are all recomputed from the flipped direction.
-            if (sideWallDir != null && Math.Abs(localWallDir.DotProduct(sideWallDir)) > 0.9 && localWallDir.DotProduct(sideWallDir) < 0)
-            {
-                localWallDir = -localWallDir;
-                localPerp = new XYZ(-localWallDir.Y, localWallDir.X, 0).Normalize();
-                localPerpOpp = -localPerp;
-                localOutward = localPerp.DotProduct(outward) >= localPerpOpp.DotProduct(outward)
-                    ? localPerp
-                    : localPerpOpp;
-                localHostOrient = localPerp;
-                if (hostOrient.GetLength() >= 0.0001 && localHostOrient.DotProduct(hostOrient) < 0)
-                    localHostOrient = -localHostOrient;
             }
 
             result.WallDir = localWallDir;
